A spawned character is always built and activated at the world origin, and the caller has to move it afterwards. Anything that runs when the character is activated therefore sees the wrong place, and a badly chosen height only shows once the NavMeshAgent is switched on and shifts the character. Let callers ask for a position and rotation when they spawn. The character should already be there when it is activated, standing on the NavMesh if there is some close by, and exactly at the requested point if not. The agent stays switched off, and spawning without a place works as it does today.

At present `exeSpawnModelCharaObj` takes only the model and the character prefab, and both `Instantiate` calls use `Vector3.zero` and `Quaternion.identity`. At the end the NavMeshAgent is disabled, `SetActive(true)` is called and the character is returned. The header comment says outright that it is still at the origin for the caller to place. So activation always comes before placement, and a caller has no way to reverse that order from outside.

That order matters for anything that reads the transform as the character becomes active. A script that records a home point in its enable step, for example, records the origin. I have not checked which components do this here, so I treat it as a hazard of the design and not as a known fault. The remedy belongs in this method, because only this method knows the moment between building and activating.

There is a second, related gap. The Japanese comment above the agent line says that using a NavMeshAgent changes the position, which is why it is off while unused. That protects the position only until the agent is turned on. If a caller picks a point a little above or below the walkable surface, the character probably jumps when the agent starts. Placing it on the NavMesh up front means there is little left for the agent to correct.

I keep the two-argument method and add an overload of the same name that also takes a position and a rotation. `SpawnManager` holds an `ExeSpawn` field and the stage example adds the component from code, so the existing signature has to stay callable. The shared building work moves into a private `createChara`, which takes the place as parameters and stops just before activation. Each public method then activates the character itself. The two-argument one passes zero and identity, so it issues the same instantiation values, disables the agent and activates in the same order as now, and it never touches the NavMesh.

The simpler alternative is to build at the origin as before and move the finished character just before `SetActive(true)`. I prefer to instantiate at the requested place, because if a prefab is saved active its components already wake during `Instantiate`, and they should find themselves near the right spot. The model gets the same position and rotation as the character. `SetParent` keeps the world transform by default, so a model created unrotated under a turned parent has its local scale worked out across that rotation, which goes wrong with uneven scales. With matching rotations the parenting sees the same relative rotation as at the origin. The local rotation and `pos` are assigned afterwards relative to the model manager, so the offset turns with the character.

Creating at the requested place is not sufficient on its own. With an active prefab the agent may be live between `Instantiate` and the line that disables it, and it could nudge the transform. `placeChara` therefore starts by writing the requested position and rotation again, with the agent already off. It then works out the point on the ground beneath the agent by subtracting `baseOffset` from the agent's height, scaled by `lossyScale.y`, since the agent's dimensions follow the transform's scale. It asks `NavMesh.SamplePosition` for the nearest surface and moves the whole character by the difference. Working with a difference also covers an agent that sits on a child, which `GetComponentInChildren` allows.

Take a character at scale one, with the agent on its root, `baseOffset` 0 and height 2, wanted at (3, 0.4, 5) over flat NavMesh at height 0. Under the present code it is activated at (0, 0, 0) and the caller then moves it to (3, 0.4, 5), floating until the agent takes over. With the overload the search starts at (3, 0.4, 5), reaches 4 units, finds (3, 0, 5), and the character is activated there. With `baseOffset` 1 the search starts at (3, -0.6, 5), the shift is 0.6 upwards, and the root ends at (3, 1, 5), which is where such an agent holds its transform.

The search distance is twice the agent's height. That is enough to absorb a careless height but short enough that a character is not carried to a distant floor. I derive it from the agent instead of offering an inspector field, because the component is added from code and nobody would have a natural place to set it. The search respects `agent.areaMask`, so a character is not put on an area it may not walk. The mask does not distinguish agent types, so a scene that bakes several of them still has to be checked.

If no surface lies within reach, the character stays exactly at the requested point. Returning null or throwing would be harsher than the situation deserves, since the agent is off and a caller may want a character in the air or in a scene without a NavMesh. The agent is left disabled in both forms, so callers keep deciding when navigation begins.

A play mode test should pin the two-argument call first: root at the origin, agent disabled, object active. For the overload it should record the position in an enable callback on an inactive prefab and compare it with the NavMesh point, then repeat with a nonzero `baseOffset`. A request far from any NavMesh should return the exact position given. One case with a quarter turn should confirm that the model's local position still equals its `pos` and that its local rotation is identity. The header comment needs to describe both forms, since its statement about the origin no longer holds for every call.

@@ -1,10 +1,13 @@
 /*
- * Builds a ready character from a character prefab and a model prefab, both created at the origin.
+ * Builds a ready character from a character prefab and a model prefab, both created at the same
+ * place: the origin, or the position and rotation the caller asks for.
  * The model is parented under the character's model manager and given its stored local pose. Its
  * optional hit, animation and attack parts are pointed back at the character's IChara. The model's
  * starting items are copied into the character's item manager, the model is recorded on the model
  * manager, and the weapon changer gets the scene's bulletList. The NavMeshAgent is switched off
- * before the character is activated and returned, still at the origin, for the caller to place.
+ * before the character is activated and returned. Without a requested place it is still at the
+ * origin, for the caller to place. With one it is placed before it is activated, on the NavMesh
+ * if there is some close by and otherwise exactly at the requested position.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,11 +20,34 @@
 {
 	public GameObject exeSpawnModelCharaObj(GameObject model, GameObject charaObj)
     {
+        //原点に生成する 位置は呼び出し側で設定する
+        GameObject chara = createChara(model, charaObj, Vector3.zero, Quaternion.identity);
+        chara.SetActive(true);
+
+        return chara;
+    }
+
+    /// <summary>
+    /// 指定した位置と向きにキャラクターを生成する
+    /// 近くにNavMeshがある場合は、その上に立たせてから有効にする
+    /// </summary>
+    public GameObject exeSpawnModelCharaObj(GameObject model, GameObject charaObj, Vector3 position, Quaternion rotation)
+    {
+        GameObject chara = createChara(model, charaObj, position, rotation);
+        placeChara(chara, position, rotation);
+        chara.SetActive(true);
+
+        return chara;
+    }
+
+    // Builds and links the character and its model, but leaves the activation to the caller.
+    private GameObject createChara(GameObject model, GameObject charaObj, Vector3 position, Quaternion rotation)
+    {
         // キャラクターオブジェクト
         GameObject chara = Instantiate(
             charaObj,
-            Vector3.zero,
-            Quaternion.identity);
+            position,
+            rotation);
         // chara1 is the first IChara found on the character or its children, and the links below
         // all point at this same component.
         IChara chara1 = chara.GetComponentInChildren<IChara>();
@@ -29,15 +55,16 @@
         //生成する敵情報
         GameObject model1 = Instantiate(
                 model,
-                Vector3.zero,
-                Quaternion.identity);
+                position,
+                rotation);
 
         //モデルをモデルマネージャーの子にする
         model1.GetComponent<modelInfo>().transform.SetParent(chara1.iModelManager.transform);
         //回転と位置を設定する
         model1.GetComponent<modelInfo>().transform.localRotation = Quaternion.identity;
         // pos is the model's offset inside its parent. Setting localPosition after SetParent
-        // measures it from the model manager, not from the world.
+        // measures it from the model manager, not from the world, so the offset stays right
+        // wherever the character is created and whichever way it faces.
         model1.GetComponent<modelInfo>().transform.localPosition = model1.GetComponent<modelInfo>().pos;
 
 
@@ -82,8 +109,27 @@
 
         //NavMeshAgentを使用するとposが変更されてしまうので、使用しない時に使用すると、posが変更されない
         chara.GetComponentInChildren<NavMeshAgent>().enabled = false;
-        chara.SetActive(true);
 
         return chara;
     }
+
+    // Expects the NavMeshAgent to be switched off already, so that it cannot move the character.
+    private void placeChara(GameObject chara, Vector3 position, Quaternion rotation)
+    {
+        //生成時にNavMeshAgentが位置を変更している場合があるので、設定し直す
+        chara.transform.position = position;
+        chara.transform.rotation = rotation;
+
+        NavMeshAgent agent = chara.GetComponentInChildren<NavMeshAgent>();
+        float scaleY = agent.transform.lossyScale.y;
+        // The agent keeps its transform baseOffset above the NavMesh, so search from the ground point.
+        Vector3 foot = agent.transform.position - Vector3.up * (agent.baseOffset * scaleY);
+
+        //近くにNavMeshがない場合は、指定した位置のままにする
+        NavMeshHit hit;
+        if (NavMesh.SamplePosition(foot, out hit, agent.height * 2f * scaleY, agent.areaMask))
+        {
+            chara.transform.position += hit.position - foot;
+        }
+    }
 }
